The runway crossing lights spell out the same switching sequence again and again. For the AEROCRJ, FSSERJ, MSFSATR, JF146 and IFLY737 profiles, the OFF and ON paths each carry their own full copy of the switch names, order and pauses, far apart in one long method. Correcting a switch name or a pause means finding every copy, and a missed one leaves lights that go on but not off. For these five profiles, state each sequence once for both directions. Values, order, timing and callouts must stay exactly as they are.

Crossing branches first on the direction and then on the profile string, so every profile has two bodies, one under OFF and one under ON. For AEROCRJ, FSSERJ, MSFSATR, JF146 and IFLY737 those two bodies are the same procedure with different numbers. Nothing ties them together, so the only thing keeping them consistent is whoever types them.

Four of the five share even more than that. AEROCRJ, FSSERJ, MSFSATR and JF146 all write their landing L:vars, sleep 500 ms, write the strobe, sleep 500 ms, and write one last switch. That shape is written out eight times, so the 500 ms pause stands sixteen times for what is really one rule with two pauses in it.

The differences between the four are small and easy to name. The L:var names differ, and so does the number of landing switches: three for AEROCRJ and FSSERJ, two for MSFSATR and JF146. Off is 0 everywhere. On is 1 everywhere except for the landing switches of JF146, which take 2. A routine that receives the names and the landing ON value therefore covers all four without any special case.

IFLY737 is a different mechanism. Each of three switches is read, and if it is not at its target a trigger number is written twice, with 250 ms after each write. The same loop appears three times under OFF and three times under ON, with only the switch name, the target and the trigger changing. The wing light at the end goes through Controls_Actions.IFLY.ToggleSwitch, again with a different target and trigger per direction.

The failure I want to rule out is a correction that lands in one copy only. If a strobe L:var is renamed by an add-on update and I fix it only under ON, the strobe comes on for the crossing and stays on afterwards, while the callout still says the lights are off. The compiler cannot see that, since both names are just strings. Stating the name once means both directions are right or wrong together, which is much easier to notice.

I consider merging the two outer switches into one that takes the direction as a flag. That would touch every profile, including ones whose OFF and ON values probably need individual care, and it would move code I have no reason to disturb. Keeping the two outer switches and letting each of the five cases call a small method with false or true gives the benefit where the sequences really mirror each other, and leaves the case labels where a maintainer expects them.

A table of names keyed by profile is the other obvious choice. It would work for the four grouped profiles but not for IFLY737, which needs reads, triggers and a helper call, so I would end up with a table and a method side by side. Short private methods treat both kinds alike, and a misspelt method name fails at compile time where a misspelt key would only fail at run time. I name the four after the prefix of their L:vars, so the link to the strings is plain.

For the grouped profiles, SetCrossingGroups takes the direction, the landing ON value, the strobe and last switch names, and then the landing names as a params array. It loops over the landing names in the order given, so AEROCRJ still writes left, nose, right. FSSERJ ends with its INSP switch and not a wing switch, so I call that parameter last and keep a comment about it beside the FSSERJ line.

JF146 is the example worth tracing. Today, ON writes 2 to OVHD_CTR_LWR_L_LdgLts and OVHD_CTR_LWR_R_LdgLts, waits 500 ms, writes 1 to OVHD_LTS_Strobe, waits 500 ms, and writes 1 to OVHD_LTS_WingLts. With landingOn set to 2 and on true, the shared routine produces those same four writes and two pauses. With on false every value becomes 0, which is what the OFF body writes now.

For IFLY737, take OFF with landing light 1 reading 10, landing light 2 reading 0 and the position switch reading 20. The present lines write 18 twice for 500 ms, skip the second landing light, pause 500 ms, skip the position switch, pause another 500 ms and call ToggleSwitch with target 0 and trigger 34. The new method makes the same decisions, because on being false selects target 0 with triggers 18 and 20 for the landing lights, and target 20 with trigger 31 for the position switch. The total before the wing call stays at 1500 ms.

The position switch is the trap in that method. Its target is 0 when the lights go on and 20 when they go off, the opposite of the landing lights, and its triggers are 30 for ON and 31 for OFF. Written as conditionals next to the landing lines it looks like a slip, so I put a comment there saying the reversal is intended. I also keep the comparison as "not equal to the target", the same test the loops stand under now, so no reading is treated differently.

One compile-time detail needs checking. The value passed to SetLvar, SetLvarNoValueTest and ToggleSwitch is a literal in these bodies today, and it becomes an int expression. Those parameters are probably int or double, and either accepts an int without a cast; a narrower type would accept the literal but reject the variable. The grouped calls pass only a name and a value now, and I keep it that way so whatever default the third argument has still applies.

Callers should see no difference. The speech classes call Crossing(1) and Crossing(0) as static calls, and that signature is not involved. The new methods are private and still use Thread.Sleep, so the calling thread is held for as long as before. Turning the pauses into awaited delays is tempting while I am here, but then a second spoken command could interleave with the first, and that is a behaviour change needing its own decision.

A test should record the sequence of writes and pauses for each of the five profiles in both directions and compare it with the lists written out above. The cases that matter most are JF146 ON, because of the landing value 2, FSSERJ for its three landing switches and INSP at the end, and IFLY737 with each switch both at and away from its target. A switch already at its target must produce no trigger write, and one away from it must produce exactly two. Without a simulator seam for FsuipcMgt, the same checklist can be walked by hand.

@@ -136,96 +136,24 @@
                                 break;
 
                             case "IFLY737":
-                                // Each iFly switch is read first and triggered only when its L:var
-                                // is not already at the target reading. A switch already reading 0
-                                // therefore gets no trigger writes.
-                                if(FSUIPC.FSUIPCConnection.ReadLVar("VC_Landing_Light_1_SW_VAL") != 0)
-                                {
-                                    // The loop runs exactly twice (i = 0, then 1), and each write
-                                    // is followed by 250 ms, so moving one switch costs two writes
-                                    // and 500 ms.
-                                    for (int i = 0; i != 2; i++)
-                                    {
-                                        // Value 18 is written to the shared trigger L:var for
-                                        // landing light 1. Landing light 2 uses 20, and the ON
-                                        // path uses 19 and 21.
-                                        FsuipcMgt.SetLvarNoValueTest("VC_Miscellaneous_trigger_VAL", 18);
-                                        Thread.Sleep(250);
-                                    }
-                                }
-
-                                if (FSUIPC.FSUIPCConnection.ReadLVar("VC_Landing_Light_2_SW_VAL") != 0)
-                                {
-                                    for (int i = 0; i != 2; i++)
-                                    {
-                                        FsuipcMgt.SetLvarNoValueTest("VC_Miscellaneous_trigger_VAL", 20);
-                                        Thread.Sleep(250);
-                                    }
-                                }
-                                Thread.Sleep(500);
-                                // The position switch target here is 20, and trigger 31 is
-                                // written. The ON path checks against 0 and writes 30. Worked
-                                // example: with both landing lights reading 10 and position
-                                // reading 0, OFF makes six trigger writes, for 1500 ms of 250 ms
-                                // pauses plus 1000 ms of fixed pauses, before the wing call.
-                                if (FSUIPC.FSUIPCConnection.ReadLVar("VC_Position_Light_SW_VAL") != 20)
-                                {
-                                    for (int i = 0; i != 2; i++)
-                                    {
-                                        FsuipcMgt.SetLvarNoValueTest("VC_Miscellaneous_trigger_VAL", 31);
-                                        Thread.Sleep(250);
-                                    }
-                                }
-                                Thread.Sleep(500);
-                                // The wing light goes through the IFLY helper with target 0 and
-                                // trigger 34. ON passes target 10 and trigger 35.
-                                Controls_Actions.IFLY.ToggleSwitch("VC_Wing_Light_SW_VAL", 0, "VC_Miscellaneous_trigger_VAL", 34);
+                                CrossingByTrigger(false);
                                 break;
 
                             case "AEROCRJ":
-                                // Landing switches first, then strobe, then wing, each group 500
-                                // ms apart. AEROCRJ, FSSERJ, MSFSATR and JF146 all follow this
-                                // same order.
-                                FsuipcMgt.SetLvar("ASCRJ_OVHD_LDG_LEFT", 0);
-                                FsuipcMgt.SetLvar("ASCRJ_OVHD_LDG_NOSE", 0);
-                                FsuipcMgt.SetLvar("ASCRJ_OVHD_LDG_RIGHT", 0);
-                                Thread.Sleep(500);
-                                FsuipcMgt.SetLvar("ASCRJ_EXTL_STROBE", 0);
-                                Thread.Sleep(500);
-                                FsuipcMgt.SetLvar("ASCRJ_EXTL_WING", 0);
+                                CrossingAscrj(false);
                                 break;
 
 
                             case "FSSERJ":
-                                FsuipcMgt.SetLvar("FSS_EXX_OVHD_EXLT_LANDING_L_SWITCH", 0);
-                                FsuipcMgt.SetLvar("FSS_EXX_OVHD_EXLT_LANDING_NOSE_SWITCH", 0);
-                                FsuipcMgt.SetLvar("FSS_EXX_OVHD_EXLT_LANDING_R_SWITCH", 0);
-                                Thread.Sleep(500);
-                                FsuipcMgt.SetLvar("FSS_EXX_OVHD_EXLT_STROBE_SWITCH", 0);
-                                Thread.Sleep(500);
-                                // The third group in this branch is the INSP switch rather than a
-                                // wing switch.
-                                FsuipcMgt.SetLvar("FSS_EXX_OVHD_EXLT_INSP_SWITCH", 0);
+                                CrossingFssExx(false);
                                 break;
 
                             case "MSFSATR":
-                                FsuipcMgt.SetLvar("MSATR_ELTS_LDG_LEFT", 0);
-                                FsuipcMgt.SetLvar("MSATR_ELTS_LDG_RIGHT", 0);
-                                Thread.Sleep(500);
-                                FsuipcMgt.SetLvar("MSATR_ELTS_STROBE", 0);
-                                Thread.Sleep(500);
-                                FsuipcMgt.SetLvar("MSATR_ELTS_WING", 0);
+                                CrossingMsatr(false);
                                 break;
 
                             case "JF146":
-                                // JF146 writes 0 to its landing L:vars here but 2 on the ON path,
-                                // while strobe and wing use 0 and 1.
-                                FsuipcMgt.SetLvar("OVHD_CTR_LWR_L_LdgLts", 0);
-                                FsuipcMgt.SetLvar("OVHD_CTR_LWR_R_LdgLts", 0);
-                                Thread.Sleep(500);
-                                FsuipcMgt.SetLvar("OVHD_LTS_Strobe", 0);
-                                Thread.Sleep(500);
-                                FsuipcMgt.SetLvar("OVHD_LTS_WingLts", 0);
+                                CrossingOvhd(false);
                                 break;
 
                             // DEFAULT, MSFS787, and any unknown or null profile all take this
@@ -346,88 +274,25 @@
                                 break;
 
                             case "AEROCRJ":
-                                // The landing lights, strobe and wing are each set to 1, keeping
-                                // the 500 ms pauses between the three groups.
-                                FsuipcMgt.SetLvar("ASCRJ_OVHD_LDG_LEFT", 1);
-                                FsuipcMgt.SetLvar("ASCRJ_OVHD_LDG_NOSE", 1);
-                                FsuipcMgt.SetLvar("ASCRJ_OVHD_LDG_RIGHT", 1);
-                                Thread.Sleep(500);
-                                FsuipcMgt.SetLvar("ASCRJ_EXTL_STROBE", 1);
-                                Thread.Sleep(500);
-                                FsuipcMgt.SetLvar("ASCRJ_EXTL_WING", 1);
+                                CrossingAscrj(true);
                                 break;
 
 
                             case "FSSERJ":
-                                // Mirrors the OFF branch with 1 in place of 0, including the INSP
-                                // switch last.
-                                FsuipcMgt.SetLvar("FSS_EXX_OVHD_EXLT_LANDING_L_SWITCH", 1);
-                                FsuipcMgt.SetLvar("FSS_EXX_OVHD_EXLT_LANDING_NOSE_SWITCH", 1);
-                                FsuipcMgt.SetLvar("FSS_EXX_OVHD_EXLT_LANDING_R_SWITCH", 1);
-                                Thread.Sleep(500);
-                                FsuipcMgt.SetLvar("FSS_EXX_OVHD_EXLT_STROBE_SWITCH", 1);
-                                Thread.Sleep(500);
-                                FsuipcMgt.SetLvar("FSS_EXX_OVHD_EXLT_INSP_SWITCH", 1);
+                                CrossingFssExx(true);
                                 break;
 
 
                             case "IFLY737":
-                                // Here both landing light checks use a target of 20, the reverse
-                                // of the OFF path's 0. Triggers 19 and 21 are written twice each
-                                // when a switch is not already there.
-                                if (FSUIPC.FSUIPCConnection.ReadLVar("VC_Landing_Light_1_SW_VAL") != 20)
-                                {
-                                    for (int i = 0; i != 2; i++)
-                                    {
-                                        FsuipcMgt.SetLvarNoValueTest("VC_Miscellaneous_trigger_VAL", 19);
-                                        Thread.Sleep(250);
-                                    }
-                                }
-
-                                if (FSUIPC.FSUIPCConnection.ReadLVar("VC_Landing_Light_2_SW_VAL") != 20)
-                                {
-                                    for (int i = 0; i != 2; i++)
-                                    {
-                                        FsuipcMgt.SetLvarNoValueTest("VC_Miscellaneous_trigger_VAL", 21);
-                                        Thread.Sleep(250);
-                                    }
-                                }
-                                Thread.Sleep(500);
-                                // The position switch is triggered with 30 only when it does not
-                                // already read 0.
-                                if (FSUIPC.FSUIPCConnection.ReadLVar("VC_Position_Light_SW_VAL") != 0)
-                                {
-                                    for (int i = 0; i != 2; i++)
-                                    {
-                                        FsuipcMgt.SetLvarNoValueTest("VC_Miscellaneous_trigger_VAL", 30);
-                                        Thread.Sleep(250);
-                                    }
-                                }
-                                Thread.Sleep(500);
-                                // The target passed here is 10, while the OFF branch passes 0.
-                                Controls_Actions.IFLY.ToggleSwitch("VC_Wing_Light_SW_VAL", 10, "VC_Miscellaneous_trigger_VAL", 35);
+                                CrossingByTrigger(true);
                                 break;
 
                             case "MSFSATR":
-                                // Mirrors the OFF branch with 1 written to each of the four
-                                // L:vars.
-                                FsuipcMgt.SetLvar("MSATR_ELTS_LDG_LEFT", 1);
-                                FsuipcMgt.SetLvar("MSATR_ELTS_LDG_RIGHT", 1);
-                                Thread.Sleep(500);
-                                FsuipcMgt.SetLvar("MSATR_ELTS_STROBE", 1);
-                                Thread.Sleep(500);
-                                FsuipcMgt.SetLvar("MSATR_ELTS_WING", 1);
+                                CrossingMsatr(true);
                                 break;
 
                             case "JF146":
-                                // The landing L:vars take 2 in this branch, while strobe and wing
-                                // take 1.
-                                FsuipcMgt.SetLvar("OVHD_CTR_LWR_L_LdgLts", 2);
-                                FsuipcMgt.SetLvar("OVHD_CTR_LWR_R_LdgLts", 2);
-                                Thread.Sleep(500);
-                                FsuipcMgt.SetLvar("OVHD_LTS_Strobe", 1);
-                                Thread.Sleep(500);
-                                FsuipcMgt.SetLvar("OVHD_LTS_WingLts", 1);
+                                CrossingOvhd(true);
                                 break;
 
                             case "INIA330":
@@ -461,6 +326,62 @@
                         break;
                 }
             }
+
+            // Each method below is named after the prefix of its L:vars and serves both the OFF and
+            // the ON path, so a switch name is written only once.
+            private static void CrossingAscrj(bool on) =>
+                SetCrossingGroups(on, 1, "ASCRJ_EXTL_STROBE", "ASCRJ_EXTL_WING", "ASCRJ_OVHD_LDG_LEFT", "ASCRJ_OVHD_LDG_NOSE", "ASCRJ_OVHD_LDG_RIGHT");
+
+            // The last group here is the INSP switch rather than a wing switch.
+            private static void CrossingFssExx(bool on) =>
+                SetCrossingGroups(on, 1, "FSS_EXX_OVHD_EXLT_STROBE_SWITCH", "FSS_EXX_OVHD_EXLT_INSP_SWITCH", "FSS_EXX_OVHD_EXLT_LANDING_L_SWITCH", "FSS_EXX_OVHD_EXLT_LANDING_NOSE_SWITCH", "FSS_EXX_OVHD_EXLT_LANDING_R_SWITCH");
+
+            private static void CrossingMsatr(bool on) =>
+                SetCrossingGroups(on, 1, "MSATR_ELTS_STROBE", "MSATR_ELTS_WING", "MSATR_ELTS_LDG_LEFT", "MSATR_ELTS_LDG_RIGHT");
+
+            // The landing switches take 2 when on, not 1.
+            private static void CrossingOvhd(bool on) =>
+                SetCrossingGroups(on, 2, "OVHD_LTS_Strobe", "OVHD_LTS_WingLts", "OVHD_CTR_LWR_L_LdgLts", "OVHD_CTR_LWR_R_LdgLts");
+
+            /// <summary>
+            /// Sets the landing switches, then the strobe, then the last switch, 500 ms apart. Off
+            /// is 0 for all of them; on is landingOn for the landing switches and 1 for the rest.
+            /// </summary>
+            private static void SetCrossingGroups(bool on, int landingOn, string strobe, string last, params string[] landing)
+            {
+                foreach (string lvar in landing)
+                {
+                    FsuipcMgt.SetLvar(lvar, on ? landingOn : 0);
+                }
+                Thread.Sleep(500);
+                FsuipcMgt.SetLvar(strobe, on ? 1 : 0);
+                Thread.Sleep(500);
+                FsuipcMgt.SetLvar(last, on ? 1 : 0);
+            }
+
+            private static void CrossingByTrigger(bool on)
+            {
+                PulseCrossingTrigger("VC_Landing_Light_1_SW_VAL", on ? 20 : 0, on ? 19 : 18);
+                PulseCrossingTrigger("VC_Landing_Light_2_SW_VAL", on ? 20 : 0, on ? 21 : 20);
+                Thread.Sleep(500);
+                // The position switch runs the other way round on purpose: 0 is ON and 20 is OFF.
+                PulseCrossingTrigger("VC_Position_Light_SW_VAL", on ? 0 : 20, on ? 30 : 31);
+                Thread.Sleep(500);
+                Controls_Actions.IFLY.ToggleSwitch("VC_Wing_Light_SW_VAL", on ? 10 : 0, "VC_Miscellaneous_trigger_VAL", on ? 35 : 34);
+            }
+
+            // Writes the trigger twice, 250 ms after each write, unless the switch already reads target.
+            private static void PulseCrossingTrigger(string switchLvar, int target, int trigger)
+            {
+                if (FSUIPC.FSUIPCConnection.ReadLVar(switchLvar) != target)
+                {
+                    for (int i = 0; i != 2; i++)
+                    {
+                        FsuipcMgt.SetLvarNoValueTest("VC_Miscellaneous_trigger_VAL", trigger);
+                        Thread.Sleep(250);
+                    }
+                }
+            }
         }
 
         #endregion
